The backup tests prove the round trip for only one small data folder: one database file and one short text file. That folder never holds an empty file, a file that exactly fills an archive block, a file larger than a compression block, every byte value, or equal names in different folders.

The tests also miss a backup that alters its own source, and files left in subfolders after a restore with the wrong password. Nothing shows that the archive is still usable after such a failure. Please cover these cases, since customers rely on restored payroll data being complete. Existing checks must remain.

The round trip rests on a fixed data set. The constructor writes office.fdb with 300000 bytes and Mandant1/lohn.db with the text "Lohnjournal 2024", and AssertSameFiles names exactly those two files and expects a count of 2. Every test that goes through this check therefore proves the same thing about the same folder, and a test cannot bring its own data without breaking the check.

The chosen content is also kinder than real data. The bytes come from i % 253, so 253, 254 and 255 never occur in office.fdb, and the plain ASCII text does not supply them either. A fault that touches only high byte values would go unnoticed. The pattern is very regular too, so it compresses to almost nothing and barely exercises the compressor.

The lengths avoid the interesting edges. A tar archive pads each file to 512 bytes. 300000 bytes leave 480 in the last block and the text has 16 bytes, so neither file ends exactly on a block boundary and neither is empty. The .tar.bz name suggests bzip2, whose largest block is 900000 bytes, and 300000 stays well below that.

The first thing to change is how the expected set is known. I want one helper, WriteDataFile, that creates the folder if needed, writes the bytes and remembers the relative path in _writtenFiles. The constructor uses it for the two standard files. A test that adds a third file then needs no separate list for the assertion, and the expected set cannot drift from what was written.

I considered deriving the expected names by listing _data when the assertion runs. That is shorter, but it would accept a stray file that the backup leaves in the data folder and then archives, because both sides would contain it. Remembering what the tests wrote keeps the strictness of the present count. For the two standard files the result is the same: exactly those two names, nothing beside them.

AssertSameFiles keeps its signature, because the online storage tests call it with the restored folder. It still reads the expected bytes from _data at the moment of the check, so a test that replaces a file in place gets the same comparison as today. I compare the names before the contents, so a missing file shows up as a difference between two lists of paths instead of a FileNotFoundException from the first read. Sorting with StringComparer.Ordinal makes the comparison independent of enumeration order and of the machine's culture.

The name comparison is also stronger than a count. Suppose a test writes five files and the restore returns all five. Under the present lines Assert.Equal(2, ...) fails although everything is right. Under the new lines the five relative paths match, and if one lands in the wrong folder, the two lists differ at that path. RelativeFiles strips the folder prefix and any leading separator, so a folder given with a trailing separator works as well.

For lengths I use a theory with 0, 1, 511, 512, 513 and 900001 bytes, each plain and encrypted. One value per case means a failure names the length in the test title, which a loop inside one test would not give. The added file sits next to lohn.db under Mandant1, so it is probably archived with neighbours on at least one side, and a padding mistake would then damage another entry as well. The empty file is the case I trust least; I expect the tool to store it, but that still has to be confirmed by running the theory.

The content for these cases comes from a seeded Random, with the length as the seed. It is repeatable, it does not compress, and at 900001 bytes it covers all 256 byte values in practice. The compressed stream is then really large, where the present pattern collapses. The .db extension is deliberate: if the tool selects files by extension, the new files should fall under the same rule as lohn.db.

Equal names in different folders deserve a test of their own. With a single lohn.db, a restore that mixed up directories could hardly be told from a correct one. Four files called lohn.db, in the root, in Mandant1, in Mandant2 and in Mandant2/2024/Januar, all with different lengths, make any mix-up visible. The deepest one also proves that more than one level of nesting survives.

The next gap lies in comparing against _data after the backup. If the backup cut office.fdb down to 0 bytes before archiving it, the restored file would have 0 bytes too, and the present Assert.Equal would hold with both sides empty. The new test reads the contents before the backup and compares them afterwards: 300000 bytes against 0, which fails. It also checks that no extra file stays behind in the data folder. I run it with and without encryption, since the encrypted path may use temporary files of its own.

The wrong-password branch has a smaller hole. Directory.GetFiles(restored) looks only at the top level. If a failed restore left Mandant1/lohn.db behind, that call returns nothing and Assert.Empty passes, although the comment promises an empty target. Going through RelativeFiles, the same situation gives one path and the check fails. An empty subfolder would still be accepted, which I think is right, because the promise concerns data.

A mistyped password is also the most ordinary mistake a user makes, and what matters then is the second attempt. The new test restores with "falsch", expects the error callback, checks that the archive still has the same bytes, and then restores with "geheim". Both attempts go into the same target folder. That is intended: it is what a user does, and it only works if the failure leaves nothing that gets in the way.

No caller has to change. The Firebird step tests pass the archive from Backup to RestoreIntoEmptyFolder, and I leave both methods alone. The text file is now written through Encoding.UTF8.GetBytes, which gives the same 16 bytes without a byte order mark that File.WriteAllText produces, so the standard data folder stays identical. The header comment has to mention that tests may add files, because its description of the folder would otherwise be incomplete.

@@ -1,7 +1,8 @@
 /*
- * Round-trips the backup tool. A generated data folder, holding a binary database file and a
- * nested text file, is backed up offline, optionally encrypted, and restored into an empty folder,
- * where the files must match byte for byte. The constructor builds the folder under a unique temp
+ * Round-trips the backup tool. A generated data folder, holding a binary database file, a nested
+ * text file and any files a test adds, is backed up offline, optionally encrypted, and restored
+ * into an empty folder, where the files must match byte for byte in the folders they came from.
+ * The constructor builds the folder under a unique temp
  * path and points the process-wide configuration at it, and each restore repoints it to the target
  * folder. A recording progress object keeps every status text and percentage, so tests can check
  * their order and how steps split the bar. Dispose stops any cloud server the online tests
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Threading;
@@ -40,16 +42,17 @@
 
     readonly string _dir = Path.Combine(Path.GetTempPath(), "dbbackup-" + Guid.NewGuid().ToString("N"));
     readonly string _data;
+    // Paths, relative to the data folder, of every file written by WriteDataFile.
+    readonly List<string> _writtenFiles = new List<string>();
     readonly RecordingProgress _progress = new RecordingProgress();
 
     public BackupStuffTests()
     {
         _data = Path.Combine(_dir, "Daten");
-        Directory.CreateDirectory(Path.Combine(_data, "Mandant1"));
         // Bytes cycling through 0 to 252 give a non-text file of known content to compare after
         // the restore.
-        File.WriteAllBytes(Path.Combine(_data, "office.fdb"), Enumerable.Range(0, 300000).Select(i => (byte)(i % 253)).ToArray());
-        File.WriteAllText(Path.Combine(_data, "Mandant1", "lohn.db"), "Lohnjournal 2024");
+        WriteDataFile("office.fdb", Enumerable.Range(0, 300000).Select(i => (byte)(i % 253)).ToArray());
+        WriteDataFile(Path.Combine("Mandant1", "lohn.db"), Encoding.UTF8.GetBytes("Lohnjournal 2024"));
         // These settings are static and process-wide, which is why the collection attribute runs
         // these tests one after another.
         DConfiguration.SysDbType = DDatabaseType.Local;
@@ -85,12 +88,40 @@
         return restored;
     }
 
+    /// <summary>
+    /// Writes a file into the data folder and remembers it, so AssertSameFiles expects it back.
+    /// </summary>
+    void WriteDataFile(string relativePath, byte[] content)
+    {
+        var path = Path.Combine(_data, relativePath);
+        Directory.CreateDirectory(Path.GetDirectoryName(path));
+        File.WriteAllBytes(path, content);
+        _writtenFiles.Add(relativePath);
+    }
+
+    /// <summary>
+    /// Repeatable bytes that hardly compress; the length is the seed, so files of different
+    /// lengths also differ in content.
+    /// </summary>
+    static byte[] NoiseBytes(int length)
+    {
+        var bytes = new byte[length];
+        new Random(length).NextBytes(bytes);
+        return bytes;
+    }
+
+    static IEnumerable<string> RelativeFiles(string folder) =>
+        Directory.GetFiles(folder, "*", SearchOption.AllDirectories)
+            .Select(x => x.Substring(folder.Length).TrimStart(Path.DirectorySeparatorChar))
+            .OrderBy(x => x, StringComparer.Ordinal);
+
     void AssertSameFiles(string restored)
     {
-        foreach (var file in new[] { "office.fdb", Path.Combine("Mandant1", "lohn.db") })
+        // Exactly the written files, each in its folder: the restore creates nothing beside the
+        // saved data.
+        Assert.Equal(_writtenFiles.OrderBy(x => x, StringComparer.Ordinal), RelativeFiles(restored));
+        foreach (var file in _writtenFiles)
             Assert.Equal(File.ReadAllBytes(Path.Combine(_data, file)), File.ReadAllBytes(Path.Combine(restored, file)));
-        // Exactly two files: the restore creates nothing beside the saved data.
-        Assert.Equal(2, Directory.GetFiles(restored, "*", SearchOption.AllDirectories).Length);
     }
 
     [Fact]
@@ -102,6 +133,54 @@
         Assert.Equal(new[] { "Die Daten werden komprimiert." }, _progress.Contents);
 
         AssertSameFiles(RestoreIntoEmptyFolder(archive));
+    }
+
+    // Lengths around the 512 byte blocks of a tar archive, and one beyond the largest bzip2 block.
+    [Theory]
+    [InlineData(0, null)]
+    [InlineData(1, null)]
+    [InlineData(511, null)]
+    [InlineData(512, null)]
+    [InlineData(513, null)]
+    [InlineData(900001, null)]
+    [InlineData(0, "geheim")]
+    [InlineData(1, "geheim")]
+    [InlineData(511, "geheim")]
+    [InlineData(512, "geheim")]
+    [InlineData(513, "geheim")]
+    [InlineData(900001, "geheim")]
+    public void FileOfAnyLengthRoundTrips(int length, string password)
+    {
+        WriteDataFile(Path.Combine("Mandant1", "archiv.db"), NoiseBytes(length));
+        var archive = Backup(password);
+
+        DConfiguration.SysDbPwd = password ?? string.Empty;
+        AssertSameFiles(RestoreIntoEmptyFolder(archive));
+    }
+
+    [Fact]
+    public void SameNamedFilesStayInTheirFolders()
+    {
+        // Together with Mandant1 four files share one name; their contents all differ.
+        WriteDataFile("lohn.db", NoiseBytes(700));
+        WriteDataFile(Path.Combine("Mandant2", "lohn.db"), NoiseBytes(800));
+        WriteDataFile(Path.Combine("Mandant2", "2024", "Januar", "lohn.db"), NoiseBytes(900));
+
+        AssertSameFiles(RestoreIntoEmptyFolder(Backup(null)));
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void BackupLeavesTheDataFolderUntouched(bool encrypted)
+    {
+        // Read before the backup: a source damaged by it would still match its own restored copy.
+        var before = _writtenFiles.ToDictionary(x => x, x => File.ReadAllBytes(Path.Combine(_data, x)));
+        Backup(encrypted ? "geheim" : null);
+
+        Assert.Equal(before.Keys.OrderBy(x => x, StringComparer.Ordinal), RelativeFiles(_data));
+        foreach (var file in before)
+            Assert.Equal(file.Value, File.ReadAllBytes(Path.Combine(_data, file.Key)));
     }
 
     [Theory]
@@ -124,8 +203,25 @@
             // On failure, the error callback receives the tool with ErrorMessage set, and the
             // target folder stays empty.
             Assert.NotNull(failed.ErrorMessage);
-            Assert.Empty(Directory.GetFiles(restored));
+            Assert.Empty(RelativeFiles(restored));
         }
+    }
+
+    [Fact]
+    public void ArchiveRestoresAfterAWrongPassword()
+    {
+        var archive = Backup("geheim");
+        var archiveBytes = File.ReadAllBytes(archive);
+
+        DConfiguration.SysDbPwd = "falsch";
+        BackupStuff failed = null;
+        RestoreIntoEmptyFolder(archive, x => failed = x);
+        Assert.NotNull(failed);
+        Assert.Equal(archiveBytes, File.ReadAllBytes(archive));
+
+        // The second attempt uses the same target folder, as a user would after a typing error.
+        DConfiguration.SysDbPwd = "geheim";
+        AssertSameFiles(RestoreIntoEmptyFolder(archive));
     }
 
     [Fact]
